Account expiration can only be partly managed from a user node in the administration tree. The node can show the expiration time and send a new date. Views have no command to bind for changing it, which rename and password changes both offer. There is no way to remove an expiration so the account never expires again. Nothing tells a view whether the account has already expired. Expiration should become a full action on the user node: commands that honour the same write rights as rename, a way to clear the expiration, and state a view can bind to.

Today the user node keeps `_expirationTime` as a nullable DateTime. Null means no expiration, and a value means the account expires at that time. The only way to send a change is the public `ChangeExpiration(DateTime time)`. It calls `AppContext.Manager.ChangeUser(ID, null, null, time)` and deliberately leaves `_expirationTime` alone. The server's answer is expected to come back through `Initialize`. Rename and password changes are each exposed as a lazily created `RelayCommand` that a view can bind. Expiration has no such command, so any dialog or context menu that wants to change it must hold the item and call the method itself.

The bigger gap is that the method only accepts a concrete DateTime. No path exists to say "this account no longer expires". `Initialize` maps `Sentinels.NoExpiration` to null, so that sentinel is how the server reports a non-expiring account, and it is probably also what it accepts to mean "remove the expiration". The item never sends it, and a caller has to know that convention to use `ChangeExpiration` for it. I want that to be an explicit operation on the node.

The third gap is display state. The property exposes only the raw `ExpirationTime`. A view that wants to grey out or flag an expired account would need a converter that compares the value with the clock. The item already owns the null-means-never rule, so whether the account has an expiration at all, and whether it has passed, belongs on the item.

The write rights deserve care. `RenameCommand` checks `IsAdministratorWriteUsers` when it executes and keeps CanExecute at true. Its comment says the command stays enabled and silently does nothing without rights. `ChangePasswordCommand` does not check at all. For the new commands I follow the rename pattern. CanExecute returns true, and the handler returns early when `IsAdministratorWriteUsers` is false. I leave the public `ChangeExpiration` and the new public clear method without a rights check. That matches `ChangePassword`, which is the direct-call counterpart of its command, and it leaves existing direct callers of `ChangeExpiration` unaffected.

I also considered making CanExecute reflect the rights, so buttons would be disabled. The rights come from `ParentFolder`, two levels up. Nothing raises CanExecuteChanged when those rights change, so a CanExecute based on them could easily go stale. The rename command probably avoids it for the same reason. Keeping the check inside the handler stays consistent with the existing commands.

There are two commands. `ChangeExpirationCommand` takes its parameter as the new time. Following the password command, it ignores a parameter that is null or not a DateTime. A boxed `DateTime?` that has a value unboxes as a DateTime, so `param is DateTime` also accepts a nullable binding source with a value. A null nullable arrives as null and is ignored. I do not try to parse strings. Which format a view would send is unknown, and guessing a culture here would be worse than requiring a typed value. `ClearExpirationCommand` ignores its parameter. It checks the rights, then does nothing when `HasExpiration` is false, so clearing an already non-expiring account sends no request.

The clearing itself is a public `ClearExpiration()` next to `ChangeExpiration`. It sends `ChangeUser(ID, null, null, Sentinels.NoExpiration)`, which is the same null name and password as the other partial updates. `Sentinels.NoExpiration` is compared directly with `info.ExpirationTime`, so it is almost certainly a DateTime and fits the fourth argument. I send the sentinel the server already uses and invent no new value, so the message format does not change. Like `ChangeExpiration`, the method does not touch `_expirationTime`. The local state follows the server through the next `Initialize`, so a rejected request leaves no wrong value on screen.

For state, `HasExpiration` is simply `_expirationTime.HasValue`. `IsExpired` is false without an expiration. Otherwise it compares the stored time with the current clock and counts the expiration as reached when the time is less than or equal to now. The kind of the DateTime the server delivers still has to be checked. A Utc value compared with `DateTime.Now` would shift by the local offset, so I pick `DateTime.UtcNow` when the stored kind is Utc and `DateTime.Now` otherwise. That is the least surprising choice without knowing the protocol.

Both new properties derive from `ExpirationTime`, so the setter has to announce them. It already raises "ExpirationTime" on every set, even for an unchanged value. I add "HasExpiration" and "IsExpired" right after it and adjust the comment to say notifications, plural. `Initialize` goes through the setter, so every server refresh re-evaluates the expired state. The one limit is that an account whose time passes while nothing sets the property will not flip by itself. The doc comment says bindings re-read it only when `ExpirationTime` is set. A timer on every user node would cost too much for what it adds.

The handlers go in the Commands region next to `onDelete` and `showDeleteUserDialog`, as private methods wrapped with `new Action<object>(...)`, the way `PreviewDomainCommand` wraps `onPreviewDomain`. They run synchronously and open no dialog, so no dispatcher queueing is needed as in delete or preview. Two fields for the lazily created commands join the other command fields.

Here are some concrete cases, assuming write rights. Take a user whose server data carries an expiration of 1 March 2024, local kind, viewed on 10 March 2024. Today `ExpirationTime` holds that date and nothing else is available. Afterwards `HasExpiration` is true and `IsExpired` is true. Executing `ClearExpirationCommand` sends `ChangeUser(ID, null, null, Sentinels.NoExpiration)`. When the server echoes back `Sentinels.NoExpiration`, `Initialize` sets `ExpirationTime` to null, and `HasExpiration` and `IsExpired` both become false and are announced. For a user whose data already carries `Sentinels.NoExpiration`, `ExpirationTime` is null both before and after the change. The clear command then sends nothing.

Executing `ChangeExpirationCommand` with a DateTime of 31 December 2025 sends `ChangeUser(ID, null, null, 31 December 2025)`. That is exactly what calling `ChangeExpiration` directly sends today. With the string "2025-12-31" or with null as the parameter, nothing is sent. Without rights, meaning the parent is not a ContainerItem or its `ParentFolder` is missing or disallows writes, neither command sends anything.

Nothing existing changes behaviour. `ChangeExpiration`, `ChangePassword`, rename, delete and preview keep their signatures and requests. `ExpirationTime` still raises its own notification first, and the new notifications come after it. The node lookup that finds a user by ID with `FindItem<UserItem>` and works with it still compiles and gets the same object.

A test should pin down several things. `IsExpired` is false for null and true for a past time in both kinds. The notifications for all three property names fire on a set. The change command ignores non-DateTime parameters and forwards DateTime ones, including a boxed nullable with a value. Both commands send nothing without write rights. The clear command sends `Sentinels.NoExpiration` only when an expiration exists. Finally, running either command leaves `ExpirationTime` untouched until `Initialize` runs.

@@ -30,6 +30,8 @@
         private bool _isReference;
         private ObservableCollection<GroupItem> _groups;
         private ICommand _changePasswordCommand;
+        private ICommand _changeExpirationCommand;
+        private ICommand _clearExpirationCommand;
         /// <summary>
         /// Null means no expiration; Initialize maps Sentinels.NoExpiration to null.
         /// </summary>
@@ -180,6 +182,41 @@
 
         #endregion
 
+        #region ChangeExpirationCommand
+        /// <summary>
+        /// Takes the new expiration as a DateTime parameter; any other parameter is ignored.
+        /// Like RenameCommand, the rights check runs on execute and CanExecute stays true.
+        /// </summary>
+        public ICommand ChangeExpirationCommand
+        {
+            get
+            {
+                if (_changeExpirationCommand == null)
+                    _changeExpirationCommand = new
+                        RelayCommand(new Action<object>(onChangeExpiration), param => true);
+
+                return _changeExpirationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the expiration so the account never expires. Does nothing when the user
+        /// already has no expiration or the rights are missing.
+        /// </summary>
+        public ICommand ClearExpirationCommand
+        {
+            get
+            {
+                if (_clearExpirationCommand == null)
+                    _clearExpirationCommand = new
+                        RelayCommand(new Action<object>(onClearExpiration), param => true);
+
+                return _clearExpirationCommand;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Sends only the new password, with the name null and expiration Sentinels.Unchanged, as
         /// in the rename path.
@@ -196,6 +233,16 @@
     AppContext.Manager.ChangeUser(ID, null, null, time);
 }
 
+        /// <summary>
+        /// Asks the server to drop the expiration by sending Sentinels.NoExpiration, the same value
+        /// Initialize maps to null; name and password are null. _expirationTime is not changed
+        /// here either, the next Initialize from the server updates it.
+        /// </summary>
+        public void ClearExpiration()
+        {
+            AppContext.Manager.ChangeUser(ID, null, null, Sentinels.NoExpiration);
+        }
+
       
         public DateTime? ExpirationTime
         {
@@ -206,8 +253,35 @@
             set 
             { 
                 _expirationTime = value;
-                // Raises the notification on every set, even when the value is unchanged.
+                // Raises the notifications on every set, even when the value is unchanged.
                 OnPropertyChanged("ExpirationTime");
+                OnPropertyChanged("HasExpiration");
+                OnPropertyChanged("IsExpired");
+            }
+        }
+
+        /// <summary>
+        /// True when the account has an expiration time at all.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return _expirationTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the expiration time has been reached. Evaluated on read against the current
+        /// clock, in UTC when the stored time is UTC and in local time otherwise; bindings only
+        /// re-read it when ExpirationTime is set.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (!_expirationTime.HasValue)
+                    return false;
+                DateTime expiration = _expirationTime.Value;
+                DateTime now = expiration.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return expiration <= now;
             }
         }
 
@@ -322,6 +396,24 @@
                 AppContext.Manager.DeleteUser(ID);
             }
         }
+
+        private void onChangeExpiration(object param)
+        {
+            // A missing or non-DateTime parameter is ignored, as ChangePasswordCommand ignores
+            // non-string input.
+            if (!(param is DateTime))
+                return;
+            if (!IsAdministratorWriteUsers) return;
+            ChangeExpiration((DateTime)param);
+        }
+
+        private void onClearExpiration(object param)
+        {
+            if (!IsAdministratorWriteUsers) return;
+            // Nothing to clear, so no request is sent.
+            if (!HasExpiration) return;
+            ClearExpiration();
+        }
         void onPreviewDomain(object param)
         {
             // Queued on the dispatcher like the delete dialog.
